Clearing a group's chat history only notifies listeners before anything is deleted. They get the message type and the group JID, but not the caption or the time range that was asked for. They also cannot tell whether the delete finished or threw. A view that wants to reload from the database, or drop only the messages in the cleared range, has no reliable moment or detail to act on. Add a second notification that fires only after a successful delete and carries the full request, including both time bounds. The existing before-delete event must keep working exactly as it does now.

DeleteGroupMsg works in a fixed order. It takes the IMPPDAL singleton. If anyone has subscribed to the static DeleteMessageRecord event, it maps the GroupType to a MsgType and raises the event with that type and the group JID. WorkGroup becomes WorkGroupMsg and any other group type becomes discussiongroupMsg. Only then does it call dal.DeleteGroupMsg with the JID, the caption text, the two nullable time bounds and the group type. The file header says this ordering is deliberate: subscribers hear of the delete while the rows still exist.

That ordering suits a listener that wants to look at the rows before they go. It does nothing for a listener that wants to react to the result. Such a listener gets only MsgType and the JID. It cannot tell a full clear from a clear between startTime and endTime, and it never learns the caption. It also fires before a call that may throw. The header says data-layer exceptions reach the caller, so a failed delete has already been announced. A recent-chat list reloading its entry would reload too early, or reload for a delete that never happened. UCRecentChat subscribes to this event, so recent-chat handling is the kind of consumer this affects.

The DeleteMessageRecordHandler signature cannot change. UCRecentChat detaches from the event by constructing a DeleteMessageRecordHandler around its handler method, so adding parameters to that delegate would break the code and change what existing listeners receive. I also do not want to move the existing raise to after the delete. That would break the documented "rows still exist" promise, which any current subscriber may rely on. The clean option is a second static event beside the first, raised after dal.DeleteGroupMsg returns.

The second event needs more than two values, so I give it a small EventArgs subclass and not a delegate with five loose parameters. MessageRecordDeletedEventArgs derives from System.EventArgs, which the existing using System covers, so no new import is needed. It carries MessageType, UserJid, CaptionText, StartTime and EndTime as read-only properties set in the constructor. I name the type property MessageType and not MsgType so that it does not share its name with the enum it holds. The delegate follows the file's own pattern of a named handler type, MessageRecordDeletedHandler, taking the args object. The event keeps the same static shape as DeleteMessageRecord, so I repeat the remark that handlers stay referenced until removed.

I also add a convenience property, HasTimeRange, which is true when at least one bound was passed. I am careful not to make it mean "the whole history was wiped". What the data layer does with two null bounds is its own business, probably a full clear, but that still has to be checked. So the property reports only what the caller asked for, and its comment says that.

The GroupType-to-MsgType mapping used to live inside the DeleteMessageRecord null check. Both events now need the same value, so I lift it into a private static GetGroupMsgType and compute msgType once at the top of DeleteGroupMsg. The mapping itself stays the same: WorkGroup gives WorkGroupMsg, and any other value gives discussiongroupMsg. The comment describing the mapping moves into the helper, and the comment at the raise site shrinks to the part about subscribers. The only new cost when nobody listens is one enum comparison and one more null check.

The order inside DeleteGroupMsg becomes: raise DeleteMessageRecord if subscribed, call dal.DeleteGroupMsg, then raise MessageRecordDeleted if subscribed. Because the new raise follows the data-layer call with no try block around it, an exception from the delete skips the new event and still reaches the caller unchanged, as before. That is the behaviour I want: the after-event means the call returned. I keep the existing `if (DeleteMessageRecord != null)` style for both events so the code reads like its neighbours.

Take a call of DeleteGroupMsg("g1@conf", "team", null, null, GroupType.WorkGroup). Today, a subscriber to DeleteMessageRecord receives (WorkGroupMsg, "g1@conf") and then the delete runs. Nothing more is heard. With the new lines, that subscriber receives the same pair at the same moment. After dal.DeleteGroupMsg returns, a subscriber to MessageRecordDeleted receives an args object with MessageType WorkGroupMsg, UserJid "g1@conf", CaptionText "team", both bounds null and HasTimeRange false.

A second example: a non-work group cleared from a start date with no end date, passing startTime 2020-01-01 and endTime null. The old event gives (discussiongroupMsg, jid) as before. The new args show StartTime 2020-01-01, EndTime null and HasTimeRange true. A listener can then decide to drop only messages from that date onward and not reload everything. If dal.DeleteGroupMsg throws in either case, the old event has still fired, as today, the new one has not, and the exception propagates.

Several comments have to stay true. The file header currently describes only the before-delete event and says that methods other than GetGroupLastTime let data-layer exceptions through. I extend it to mention MessageRecordDeleted, what it carries, and that it is skipped when the delete throws. The DeleteMessageRecord doc says "Raised only by DeleteGroupMsg", which is still accurate, and I add "before the rows are deleted" so readers can tell the two events apart. DeleteGroupMsg gets a short remarks block stating the order of the two events.

Nothing else in the file is involved. GetPersonMessaeByID, GetGroupLastTime, FetchBackFileMessage, AddGroupFileMessage and SetAllUnreadState neither raise nor consume these events, and their callers keep compiling and getting what they get today. The only subscriber-facing addition is a new public type, a new delegate and a new static event, and no existing public signature changes.

I place the args class at namespace level, just before ChatRecordDbHelper, and not nested inside it. A subscriber elsewhere can then name it as MessageRecordDeletedEventArgs with the namespace it already imports for the helper, without qualifying it through the helper class. The delegate, like the existing one, stays nested in the helper, which matches how UCRecentChat already refers to ChatRecordDbHelper.DeleteMessageRecordHandler.

One detail concerns thread safety. Reading a static event and invoking it in two steps can race with an unsubscribe on another thread. The existing code already does exactly this, and changing that pattern for the old event is not part of this task. I keep the same pattern for the new event so both behave alike, and leave any hardening for a separate look.

A test should pin down the order and the content. With both events subscribed, a successful DeleteGroupMsg should record the old event first, then the delete, then the new event. The new args should echo every argument, with WorkGroup mapped to WorkGroupMsg and another group type mapped to discussiongroupMsg. HasTimeRange should be false only when both bounds are null. With a data layer that throws, the old event should still fire, the new one should not, and the exception should reach the caller. With no subscribers, the delete should behave exactly as it does now.

@@ -3,8 +3,10 @@
  * forward their arguments unchanged. AddGroupFileMessage first works out the sender, message time,
  * room, room type and member lists from the room and the message, then hands them all to the data
  * layer. DeleteGroupMsg raises the static DeleteMessageRecord event before the database delete, so
- * subscribers hear of it while the rows still exist. GetGroupLastTime logs failures and returns
- * null; the other methods let data-layer exceptions reach the caller.
+ * subscribers hear of it while the rows still exist, and raises MessageRecordDeleted once the delete
+ * has returned, with the caption and time bounds that were passed. GetGroupLastTime logs failures
+ * and returns null; the other methods let data-layer exceptions reach the caller, in which case
+ * MessageRecordDeleted is not raised.
  */
 namespace IMPP.Client.Framework.DataBase.ChatRecord
 {
@@ -24,6 +26,63 @@
     using Utilities.Lib.Base.NLog;
 
     /// <summary>
+    /// 消息记录删除完成事件参数
+    /// </summary>
+    public class MessageRecordDeletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造删除完成事件参数
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <param name="userJid"></param>
+        /// <param name="captionText"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        public MessageRecordDeletedEventArgs(MsgType messageType, string userJid, string captionText, DateTime? startTime, DateTime? endTime)
+        {
+            MessageType = messageType;
+            UserJid = userJid;
+            CaptionText = captionText;
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// 消息类型
+        /// </summary>
+        public MsgType MessageType { get; private set; }
+
+        /// <summary>
+        /// 好友或讨论组的JID
+        /// </summary>
+        public string UserJid { get; private set; }
+
+        /// <summary>
+        /// 传给删除方法的标题文本
+        /// </summary>
+        public string CaptionText { get; private set; }
+
+        /// <summary>
+        /// 删除范围开始时间,未指定时为null
+        /// </summary>
+        public DateTime? StartTime { get; private set; }
+
+        /// <summary>
+        /// 删除范围结束时间,未指定时为null
+        /// </summary>
+        public DateTime? EndTime { get; private set; }
+
+        /// <summary>
+        /// True when the caller passed at least one time bound. It only reports what was passed;
+        /// how missing bounds are treated is decided by the data layer.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return StartTime.HasValue || EndTime.HasValue; }
+        }
+    }
+
+    /// <summary>
     /// 聊天数据库帮助类
     /// </summary>
     public class ChatRecordDbHelper
@@ -36,10 +95,24 @@
         public delegate void DeleteMessageRecordHandler(MsgType msgType, string userJid);
 
         /// <summary>
-        /// Raised only by DeleteGroupMsg, with the group message type and the group JID. Because it
-        /// is static, handlers stay referenced until they are removed.
+        /// Raised only by DeleteGroupMsg, with the group message type and the group JID, before the
+        /// rows are deleted. Because it is static, handlers stay referenced until they are removed.
         /// </summary>
         public static event DeleteMessageRecordHandler DeleteMessageRecord;
+
+        /// <summary>
+        /// 消息记录删除完成的代理
+        /// </summary>
+        /// <param name="e"></param>
+        public delegate void MessageRecordDeletedHandler(MessageRecordDeletedEventArgs e);
+
+        /// <summary>
+        /// Raised only by DeleteGroupMsg, after the data layer has returned from the delete, with the
+        /// same message type and JID as DeleteMessageRecord plus the caption and time bounds. It is not
+        /// raised when the delete throws. Because it is static, handlers stay referenced until they
+        /// are removed.
+        /// </summary>
+        public static event MessageRecordDeletedHandler MessageRecordDeleted;
 
         /// <summary>
         /// 根据ID查询消息记录
@@ -188,22 +261,42 @@
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <param name="groupType"></param>
+        /// <remarks>
+        /// DeleteMessageRecord is raised before the delete and MessageRecordDeleted after it; both
+        /// carry the same message type and group JID.
+        /// </remarks>
         public static void DeleteGroupMsg(string groupJID, string captionText, DateTime? startTime, DateTime? endTime, GroupType groupType)
         {
             IMPPDAL dal = IMPPDAL.Instance;
-            // The event fires only when there are subscribers. WorkGroup maps to WorkGroupMsg and
-            // every other group type maps to discussiongroupMsg.
+            MsgType msgType = GetGroupMsgType(groupType);
+            // The event fires only when there are subscribers.
             if (DeleteMessageRecord != null)
             {
-                MsgType msgType = MsgType.discussiongroupMsg;
-                if (groupType == GroupType.WorkGroup)
-                {
-                    msgType = MsgType.WorkGroupMsg;
-                }
                 DeleteMessageRecord(msgType, groupJID);
             }
             // The delete runs after the notification, whether or not anyone subscribed.
             dal.DeleteGroupMsg(groupJID, captionText, startTime, endTime, groupType);
+            // Reached only when the delete returned, so subscribers can act on the state after the
+            // delete. A throwing delete skips this notification and the exception reaches the caller.
+            if (MessageRecordDeleted != null)
+            {
+                MessageRecordDeleted(new MessageRecordDeletedEventArgs(msgType, groupJID, captionText, startTime, endTime));
+            }
+        }
+
+        /// <summary>
+        /// 根据群类型获取消息类型
+        /// </summary>
+        /// <param name="groupType"></param>
+        /// <returns></returns>
+        private static MsgType GetGroupMsgType(GroupType groupType)
+        {
+            // WorkGroup maps to WorkGroupMsg and every other group type maps to discussiongroupMsg.
+            if (groupType == GroupType.WorkGroup)
+            {
+                return MsgType.WorkGroupMsg;
+            }
+            return MsgType.discussiongroupMsg;
         }
     }
 }
